The calendar model does not know real dates. The weekday is copied from the stored text instead of being worked out from the date, so a saved "quarta" next to 05/03/2024 (a Tuesday) is written back unchanged. A name like "Terça-feira" or "sábado" is not recognised and later breaks formatting. A two-digit year such as "05/03/24" is rejected. Validation accepts 31/02 and any year.

The weekday should always agree with the date. Weekday names should be read leniently, both year forms should load, and the day should be checked against the real length of its month.

The model keeps the date twice, as numbers and as the strings data, hora and dow. The constructor splits data on '/' and parses each part with short.Parse. It takes the year as dt[2].Substring(2) and gets the weekday from days_of_week.IndexOf(dow). getTimeFromPC fills the numbers from DateTime.Now, and formataCalendario rebuilds the three strings from the numbers. The indexer is the IDataErrorInfo check. It tests dia only against 1 to 31, mes against 1 to 12, and the time fields against their ranges, and it leaves ano and dia_da_semana alone.

The core weakness is that dia_da_semana is independent data, when in fact it is a function of dia, mes and ano. Nothing keeps the two in step. If the stored JSON says "05/03/2024" with dow "quarta", the constructor sets dia_da_semana to 3, and formataCalendario writes "quarta" straight back even though that day is a Tuesday. The same happens when a user edits dia or mes through the view model: the weekday stays where it was. For a model whose job is to describe a point in the calendar, that inconsistency is the main thing to fix.

The weekday lookup is also brittle. IndexOf is exact and case-sensitive, so "Terca", "terça" or "terça-feira" all give -1. That -1 stays in dia_da_semana until formataCalendario indexes days_of_week with it and throws. The year handling has a similar trap. Substring(2) on "24" leaves an empty string, so a date typed as dd/mm/yy throws a FormatException even though two digits is exactly what the model keeps.

I can see two ways to fix the weekday. One keeps dow as the source of truth and just matches it more loosely. The other derives the weekday from the date and uses dow only when the date cannot give one. The code already leans towards the second: getTimeFromPC casts DateTime.DayOfWeek straight into dia_da_semana, and the comment on days_of_week says the list is ordered to allow exactly that cast. So I treat the date as authoritative. Whenever dia, mes and ano form a real day in 2000 to 2099 (formataCalendario hard-codes the "20" century), the weekday comes from new DateTime(2000 + ano, mes, dia).DayOfWeek. The dow string is only a fallback for dates like 31/02/2024 that name no real day. Matching dow more loosely is still worth doing for that fallback, so I do both.

To keep the numbers consistent while they are being edited, the dia, mes and ano setters each call a helper that recomputes the weekday. It only touches dia_da_semana when the date is valid and the value actually differs. Setting the fields one by one passes through meaningless intermediate states, such as dia 31 while mes is still 2, or mes 0 on a fresh object. The helper must simply skip those and never throw. That means checking mes against 1 to 12 and ano against 0 to 99 before calling DateTime.DaysInMonth, which throws for month 0. getTimeFromPC still assigns dia_da_semana from DayOfWeek at the end. That is now redundant but agrees with the computed value, so I leave it.

The constructor sets dia, mes and ano through the setters, so by the time it reaches the weekday the computed index is already in place when the date is real. The last step then becomes: use the computed index if there is one, otherwise look dow up leniently. The lenient lookup trims and lowercases the name and drops a trailing "-feira" or " feira". It removes accents by decomposing to FormD and discarding NonSpacingMark characters, then searches days_of_week. That needs System.Globalization and System.Text. An unknown or null name still gives -1, so an impossible date with an unknown weekday still fails in formataCalendario as it does today. I am not inventing a weekday where none can be known.

For the year, I take the trimmed year part. If it has more than two characters, I keep the last two; otherwise I keep it as it is. "2024" still gives 24, exactly as Substring(2) did, and "24" now gives 24 instead of throwing. An empty year part still reaches short.Parse as an empty string and throws as before, and a missing part still throws on indexing. Non-numeric input keeps throwing from short.Parse.

formataCalendario refreshes the weekday from the date before building the strings. Someone might have set dia_da_semana directly, and the written dow should still never contradict data. When the date is not real, it keeps using the stored index, so its failure mode for a bad index is unchanged.

Validation grows in three ways. The dia check compares against the real length of the month. When mes or ano is itself out of range the month length is unknown, so the helper falls back to 31 and the old 1 to 31 rule applies; the message stays "Dia inválido!". ano gets its own check against 0 to 99, matching the two digits formataCalendario can print. dia_da_semana gets a check against the bounds of days_of_week. Because the validity of dia now depends on mes and ano, the mes and ano setters also raise PropertyChanged for "dia". That way a bound control re-queries the dia error when the month changes, for example when 31 becomes invalid on switching to April.

Two examples show the difference. With "05/03/2024", "14:07:09", "quarta", the current code yields dia_da_semana 3, and formataCalendario writes dow "quarta". The new code yields dia_da_semana 2 and writes "terca", because 5 March 2024 is a Tuesday. With "05/03/24", "14:07:09", "Terça-feira", the current code throws a FormatException on the empty year string. The new code gives dia 5, mes 3, ano 24 and dia_da_semana 2. With "31/02/2024", "10:00:00", "Sábado", the date is not real, so the fallback lookup returns 6. The indexer then reports "Dia inválido!" for dia, where today it returns null.

Some behaviour stays as it was. The PC-clock path when data is empty is the same. Serialization still only writes data, hora and dow, and their format is the same dd/mm/20yy, hh:mm:ss and days_of_week text. Any stored file whose dow already matched its date loads and saves identically. Stored files with a wrong dow are silently corrected on the next formataCalendario, which is the intended effect. Deserialization through JsonConvert probably still goes through this same constructor, since its parameter names match the JSON properties.

Some existing callers set dia, mes and ano one after another, for example 7, 9 and 24. They still compile and now also see dia_da_semana move to 6, because 7 September 2024 is a Saturday. The view model probably keeps its own 1 to 31 check for dia. That check is looser than the new indexer rule but does not conflict with it.

Tests should pin down several things. The two-digit and four-digit year forms should parse alike. A wrong dow next to a real date should be corrected. Accented, capitalised and "-feira" names should resolve on an impossible date, and an unknown name there should still fail in formataCalendario. 29/02 should pass with ano 24 and fail with ano 23. An ano of 100 should be flagged. Changing mes from 3 to 4 with dia 31 should raise the dia notification and produce the error.

@@ -4,12 +4,15 @@
  * properties are edited and validated through the indexer, and formataCalendario rebuilds data,
  * hora and dow from the numbers. Only data, hora and dow reach JSON, so formataCalendario has to
  * run after the last numeric edit for that edit to be serialized. The year is kept as two digits
- * and the weekday as an index into days_of_week.
+ * of the century 2000 to 2099 and the weekday as an index into days_of_week. Whenever dia, mes and
+ * ano form a real day, the weekday is worked out from them, so dow always agrees with data.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace ObroTia.Model
 {
@@ -21,8 +24,9 @@
         private string _horaFormatada;
 
         /// <summary>
-        /// Index 0 is Sunday, as in System.DayOfWeek, so getTimeFromPC can cast DayOfWeek straight
-        /// to an index here; dow strings are matched by exact text.
+        /// Index 0 is Sunday, as in System.DayOfWeek, so getTimeFromPC and the weekday worked out
+        /// from the date can cast DayOfWeek straight to an index here. dow strings are matched
+        /// ignoring case, accents and a trailing "-feira", so "Terça-feira" finds "terca".
         /// </summary>
         private List<string> days_of_week = new List<string>() { "domingo", "segunda", "terca", "quarta", "quinta", "sexta", "sabado" };
 
@@ -98,6 +102,7 @@
             {
                 _dia = value;
                 RaisePropertyChanged("dia");
+                atualizaDiaDaSemana();
             }
         }
 
@@ -109,6 +114,9 @@
             {
                 _mes = value;
                 RaisePropertyChanged("mes");
+                // The length of the month decides whether dia is valid, so dia is re-checked too.
+                RaisePropertyChanged("dia");
+                atualizaDiaDaSemana();
             }
         }
 
@@ -120,6 +128,9 @@
             {
                 _ano = value;
                 RaisePropertyChanged("ano");
+                // Leap years change the length of February, so dia is re-checked too.
+                RaisePropertyChanged("dia");
+                atualizaDiaDaSemana();
             }
         }
 
@@ -153,11 +164,13 @@
         }
 
         /// <summary>
-        /// Expects data as dd/mm/yyyy, hora as hh:mm:ss and dow as one of days_of_week. Example:
-        /// "05/03/2024", "14:07:09", "terca" gives dia 5, mes 3, ano 24, horaInt 14, minuto 7,
-        /// segundo 9, dia_da_semana 2. A null or empty data ignores the other arguments and takes
-        /// the PC clock. Otherwise short.Parse throws on non-numeric parts, and a missing part
-        /// throws on indexing.
+        /// Expects data as dd/mm/yyyy or dd/mm/yy, hora as hh:mm:ss and dow as a weekday name.
+        /// Example: "05/03/2024", "14:07:09", "terca" gives dia 5, mes 3, ano 24, horaInt 14,
+        /// minuto 7, segundo 9, dia_da_semana 2, and "05/03/24" gives the same date. The weekday
+        /// is worked out from the date, so dow is only read when data names no real day, such as
+        /// 31/02/2024; there it is matched as described at days_of_week, and an unknown name gives
+        /// -1. A null or empty data ignores the other arguments and takes the PC clock. Otherwise
+        /// short.Parse throws on non-numeric parts, and a missing part throws on indexing.
         /// </summary>
         public CalendarioModel(string data, string hora, string dow)
         {
@@ -170,9 +183,9 @@
 
             dia = short.Parse(dt[0]);
             mes = short.Parse(dt[1]);
-            // Substring(2) drops the century, so "2024" becomes 24; a two-digit year leaves an
-            // empty string, which short.Parse rejects.
-            ano = short.Parse(dt[2].Substring(2));
+            // Only the last two digits are kept, so "2024" and "24" both become 24; an empty
+            // year part is still rejected by short.Parse.
+            ano = short.Parse(doisDigitosDoAno(dt[2]));
 
             string[] hr = hora.Split(':');
             this.horaInt = short.Parse(hr[0]);
@@ -180,9 +193,11 @@
             this.segundo = short.Parse(hr[2]);
 
 
-            // IndexOf is case-sensitive and gives -1 for an unknown name, and formataCalendario
-            // then fails when it indexes days_of_week with -1.
-            dia_da_semana = days_of_week.IndexOf(dow);
+            // A real date decides the weekday, correcting a stored dow that disagrees with it.
+            // Only when the date names no real day is dow looked up; an unknown name gives -1,
+            // and formataCalendario then fails when it indexes days_of_week with -1.
+            int calculado = calculaDiaDaSemana();
+            dia_da_semana = calculado >= 0 ? calculado : indiceDoDiaDaSemana(dow);
         }
 
         public void getTimeFromPC()
@@ -204,6 +219,11 @@
 
         public void formataCalendario()
         {
+            // The weekday is refreshed from the date when the date is real, so dow never
+            // disagrees with data; otherwise the stored dia_da_semana is used, and an index
+            // outside days_of_week still fails here.
+            atualizaDiaDaSemana();
+
             // Pads each number to two digits and hard-codes the century as 20, so ano 24 gives
             // "/2024" and ano 5 gives "/2005".
             this.data = dia.ToString("00") + "/" + mes.ToString("00") + "/20" + ano.ToString("00");
@@ -211,6 +231,102 @@
             this.dow = days_of_week[dia_da_semana];
         }
 
+        /// <summary>
+        /// Reduces the year part of data to the two digits kept in ano: "2024" and "24" both give
+        /// "24", and "5" stays "5". Surrounding spaces are ignored; short.Parse still rejects
+        /// anything that is empty or not numeric.
+        /// </summary>
+        private static string doisDigitosDoAno(string ano)
+        {
+            string texto = ano.Trim();
+            return texto.Length > 2 ? texto.Substring(texto.Length - 2) : texto;
+        }
+
+        /// <summary>
+        /// Number of days in mes of the year 2000 + ano, or 31 when mes or ano is itself out of
+        /// range and the real length cannot be known.
+        /// </summary>
+        private int diasNoMes()
+        {
+            if (mes < 1 || mes > 12 || ano < 0 || ano > 99)
+            {
+                return 31;
+            }
+            return DateTime.DaysInMonth(2000 + ano, mes);
+        }
+
+        /// <summary>
+        /// True when dia, mes and ano name a real day between 2000 and 2099.
+        /// </summary>
+        private bool dataValida()
+        {
+            if (mes < 1 || mes > 12 || ano < 0 || ano > 99)
+            {
+                return false;
+            }
+            return dia >= 1 && dia <= diasNoMes();
+        }
+
+        /// <summary>
+        /// Weekday index of the stored date, or -1 when the date is not a real day. For example
+        /// dia 5, mes 3, ano 24 gives 2 ("terca").
+        /// </summary>
+        private int calculaDiaDaSemana()
+        {
+            if (!dataValida())
+            {
+                return -1;
+            }
+            return (int)new DateTime(2000 + ano, mes, dia).DayOfWeek;
+        }
+
+        /// <summary>
+        /// Moves dia_da_semana to the weekday of the stored date. Leaves it alone while the date
+        /// is not a real day, which happens between single edits of dia, mes and ano.
+        /// </summary>
+        private void atualizaDiaDaSemana()
+        {
+            int calculado = calculaDiaDaSemana();
+            if (calculado >= 0 && calculado != _dia_da_semana)
+            {
+                dia_da_semana = calculado;
+            }
+        }
+
+        /// <summary>
+        /// Finds a weekday name in days_of_week ignoring case, surrounding spaces, accents and a
+        /// trailing "-feira" or " feira", so "Sábado" gives 6 and "terça-feira" gives 2. A null,
+        /// blank or unknown name gives -1.
+        /// </summary>
+        private int indiceDoDiaDaSemana(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return -1;
+            }
+
+            string texto = nome.Trim().ToLowerInvariant();
+            foreach (string sufixo in new string[] { "-feira", " feira" })
+            {
+                if (texto.EndsWith(sufixo))
+                {
+                    texto = texto.Substring(0, texto.Length - sufixo.Length).Trim();
+                    break;
+                }
+            }
+
+            StringBuilder semAcento = new StringBuilder();
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcento.Append(c);
+                }
+            }
+
+            return days_of_week.IndexOf(semAcento.ToString().Normalize(NormalizationForm.FormC));
+        }
+
         #region IDataErrorInfo
         [JsonIgnore]
         public string Error
@@ -220,9 +336,10 @@
 
         /// <summary>
         /// Per-property IDataErrorInfo lookup: returns a message when horaInt is outside 0 to 23,
-        /// minuto or segundo outside 0 to 59, dia outside 1 to 31 or mes outside 1 to 12, and null
-        /// otherwise. ano and dia_da_semana are not checked, and dia is not checked against the
-        /// month's length.
+        /// minuto or segundo outside 0 to 59, dia below 1 or beyond the length of its month (31
+        /// while mes or ano is out of range), mes outside 1 to 12, ano outside 0 to 99 or
+        /// dia_da_semana outside days_of_week, and null otherwise. For example dia 29, mes 2 is
+        /// valid with ano 24 and invalid with ano 23.
         /// </summary>
         public string this[string columnName]
         {
@@ -254,7 +371,7 @@
 
                 if (columnName == "dia")
                 {
-                    if (dia < 1 || dia > 31)
+                    if (dia < 1 || dia > diasNoMes())
                     {
                         return "Dia inválido!";
                     }
@@ -264,6 +381,22 @@
                     if (mes < 1 || mes > 12)
                     {
                         return "Mês inválido!";
+                    }
+                }
+
+                if (columnName == "ano")
+                {
+                    if (ano < 0 || ano > 99)
+                    {
+                        return "Ano inválido!";
+                    }
+                }
+
+                if (columnName == "dia_da_semana")
+                {
+                    if (dia_da_semana < 0 || dia_da_semana >= days_of_week.Count)
+                    {
+                        return "Dia da semana inválido!";
                     }
                 }
 
